The constructor of SmartLightAction repeats the full asset argument list for each of the five tagged action command fields. The rule they all share, that a field defaults to its lowest value, is only implied by the same number appearing twice in each call, and the null code of level and colour is a bare -1 written four times. This makes a wrong bound or default easy to miss. Please state the shared rule and the null code once each, so that every field shows only what is particular to it. Tags, names, ranges, defaults, order and public members must stay as they are.

The constructor registers one untagged asset for the command itself and then five tagged ones: level, tc, option, enable and type. Each tagged call spells out a complete AssetInt or AssetEnum construction, with two true flags, a lower bound, an upper bound, a default and a localization key, and the integer ones add FormatEnum.NoFormat and an empty string. Most of that is the same from call to call. What really differs is the tag, the asset name, the bounds, the key and, for the two sets, the enum type.

The awkward part is what the repetition hides. In all five calls the default equals the lower bound: -1 and -1 for level and colour, 0 and 0 for the other three. Nothing says this is a rule, so a reader has to compare the fourth and sixth arguments each time. If someone raises a lower bound and forgets the default, the field starts outside its own range and the line still looks ordinary. The -1 has a meaning too, the null code, but only the comment above the constructor says so, while the code carries four separate literals.

I want one private method for the numbers and one for the sets. The number method takes a lowest and a highest value and passes the lowest again as the default, so the two cannot drift apart. The set method needs only the highest value, because both sets start at zero. A private constant carries the null code and goes to level and colour as their lowest value. The type field also goes through the number method, with 0 as its lowest value and the same cast of ActionType10_actionCommands as its upper bound.

A single method taking a finished asset would gain nothing, since AddTagged already does that and the repetition sits in building the asset. A table of field descriptions walked by a loop would be heavier than five readable calls, and awkward because the two sets have different enum types. I also leave the command asset alone: it goes through AddManagedAsset without a tag and has no range, so it does not belong to this pattern. The constant and both methods stay private, as no caller needs them.

Taking level as an example, the present line builds an AssetInt named Level with bounds -1 and 5018 and default -1, under the tag "level". The new call passes "level", AssetLevel, the null code, 5018 and Keys.Level, and the method builds an AssetInt with exactly those bounds and that default. For option, the present line gives bounds 0 and 1023 with default 0. The new call passes only 1023, and the method supplies both zeros, so the AssetEnum of SmartLightOptionSet receives the same arguments as before.

Two compile-time details need care. The set method is generic, so its type parameter must satisfy whatever AssetEnum demands; constraining it to struct and Enum probably covers that, and it requires importing System. The key parameter is typed as ILocalizationKey, the type this constructor already accepts for its own key, and the asset constructors probably take the same one, which a build confirms. The order of the five calls has to stay put, because the serialized output may follow it. The comment above the constructor should now describe the shared rule and refer to the constant.

The live action view model reads and writes the values of Level, Colour, Option and Enable, and the option helper creates several of these objects with the same four constructor arguments, so neither has anything to adapt to. A test worth having would construct one action and pin the default of each field: -1 for level and colour, 0 for option, enable and type. It should also pin the upper bounds 5018, 100, 1023 and 4095, and the five tags. Swapped arguments in one of the short calls are the one new mistake this shape allows, and those checks would catch it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FENTATIA.Assets;
@@ -21,6 +22,11 @@
         public const string AssetEnable = "Enable";
         public const string AssetActionType = "ActionType";
 
+        /// <summary>
+        /// Null code of level and colour.
+        /// </summary>
+        private const int NullCode = -1;
+
         public AssetSmartLightCmd Action => GetManagedAsset(AssetAction) as AssetSmartLightCmd;
         public AssetInt Level => GetManagedAsset(AssetLevel) as AssetInt;
         public AssetInt Colour => GetManagedAsset(AssetColour) as AssetInt;
@@ -29,18 +35,18 @@
         public AssetInt ActionType => GetManagedAsset(AssetActionType) as AssetInt;
 
         /// <summary>
-        /// Ranges and defaults follow SmartLightActionConfigurationInfo: -1 is the null code of
-        /// level and colour.
+        /// Ranges and defaults follow SmartLightActionConfigurationInfo: every action command field
+        /// defaults to its lowest value, which is NullCode for level and colour.
         /// </summary>
         public SmartLightAction(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
             AddManagedAsset(new AssetSmartLightCmd(AssetAction, true, true, Keys.Title));
-            AddTagged("level", new AssetInt(AssetLevel, true, true, -1, 5018, -1, FormatEnum.NoFormat, "", Keys.Level));
-            AddTagged("tc", new AssetInt(AssetColour, true, true, -1, 100, -1, FormatEnum.NoFormat, "", Keys.Colour));
-            AddTagged("option", new AssetEnum<SmartLightOptionSet>(AssetOption, true, true, 0, 1023, 0, Keys.Option));
-            AddTagged("enable", new AssetEnum<SmartLightEnableAutomationSet>(AssetEnable, true, true, 0, 4095, 0, Keys.Enable));
-            AddTagged("type", new AssetInt(AssetActionType, true, true, 0, (int)SmartLightActionTypes.ActionType10_actionCommands, 0, FormatEnum.NoFormat, "", Keys.ActionType));
+            AddActionNumber("level", AssetLevel, NullCode, 5018, Keys.Level);
+            AddActionNumber("tc", AssetColour, NullCode, 100, Keys.Colour);
+            AddActionSet<SmartLightOptionSet>("option", AssetOption, 1023, Keys.Option);
+            AddActionSet<SmartLightEnableAutomationSet>("enable", AssetEnable, 4095, Keys.Enable);
+            AddActionNumber("type", AssetActionType, 0, (int)SmartLightActionTypes.ActionType10_actionCommands, Keys.ActionType);
         }
 
         /// <summary>
@@ -59,5 +65,22 @@
             base.OnUpdateFromSerializedObject(info);
             Action.Cmd = JsonConvert.DeserializeObject<FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight>(info.SerializedContent);
         }
+
+        /// <summary>
+        /// Adds a number of the action command under its tag; the lowest value is also the default.
+        /// </summary>
+        private void AddActionNumber(string tag, string name, int lowest, int highest, ILocalizationKey locKey)
+        {
+            AddTagged(tag, new AssetInt(name, true, true, lowest, highest, lowest, FormatEnum.NoFormat, "", locKey));
+        }
+
+        /// <summary>
+        /// Adds a set of the action command under its tag; zero is the lowest value and the default.
+        /// </summary>
+        private void AddActionSet<TSet>(string tag, string name, int highest, ILocalizationKey locKey)
+            where TSet : struct, Enum
+        {
+            AddTagged(tag, new AssetEnum<TSet>(name, true, true, 0, highest, 0, locKey));
+        }
     }
 }
